The type phase of the container setup is one flat run of seventeen registrations. Each spells out its own lifetime manager, and the two manager names differ only by a prefix. The choice decides how many instances callers share, yet it is easy to misread or copy wrongly, and nothing shows which services belong together. Please reorganise the setup so that services are registered in recognisable groups and each one's lifetime is obvious at a glance, in the instance phase too. Every service must keep its current implementation, lifetime, phase and place in the registration order.

ConfigureTypes currently makes seventeen RegisterType calls in a row, and each call builds its own lifetime manager inline. Eleven of them use ContainerControlledLifetimeManager and six use ControlledLifetimeManager. The second name is the first with its prefix removed, so the one detail that decides instance sharing sits at the far end of a long line, in a word that looks almost the same either way. ConfigureInstances repeats the pattern once more for ISendGameTimeService.

The list also switches between the two managers without any visible boundary. It starts with the container-wide one for IChangeGameService, moves to the other for support and chat, goes back for login through IInfoClient, switches for IServerBroadcastService, returns for the two logging services and ends with the other for game time and the players on ice. A comment asks the reader to keep the manager as written, and names the affected services in prose. That is a warning a maintainer has to remember, and it has to be updated by hand whenever a service is added.

So I want two things: the lifetime should be the first thing read on a registration, and related services should sit together under a name. I put the lifetime into two small generic helpers, RegisterShared and RegisterControlled. Each takes the service and implementation as type arguments and the container as its only parameter. The wording of the two names is far enough apart that picking the wrong one stands out, and the manager constructors then appear in one place each.

For the grouping I use private methods that ConfigureTypes calls in turn: game change with support and chat, login and connection, local game files, info with broadcast and logging, and the services used during a game. ConfigureTypes then reads as an outline, and the image configurator's type phase still follows it. Some of these groups mix both lifetimes, which is fine, because each line states its own.

Grouping strictly by lifetime would be the other obvious cut, with one method for the eleven and one for the six. I decide against it because it separates things that belong together, such as the broadcast service and the info client, and because it would reorder the registrations. Today no two of these lines register the same interface, so a new order would not change which implementation is resolved. But a Unity container owns the lifetime managers it is given, and the order in which it disposes of them probably follows the order in which it received them. I would rather not touch that as a side effect of tidying, so the groups are cut along the existing sequence.

That constraint explains the slightly long group names. IChangeGameService comes first, directly before support and chat, so it goes in the first group instead of joining the game-time services at the end. Broadcast sits between the info client and the logging services, so those five form one group. A neater partition would need services to move, and the gain in naming is not worth it.

A table of type pairs with a lifetime column is another way to make the list uniform. It would have to go through the non-generic registration call, and the compiler would then no longer check that, say, LoginService really implements ILoginService. The generic helpers keep that check: the constraint that the implementation derives from the service is repeated on each helper, because RegisterType demands the same relation from its own type arguments. A mismatched pair still fails at build time, as it does with the present direct calls.

One detail must not go wrong in the helpers. A lifetime manager belongs to a single registration, so a helper cannot keep one instance and hand it out repeatedly. Each helper therefore creates a new manager on every call, exactly as each inline expression does now. Neither helper needs state from the configurator, so both they and the group methods can be static, and the constructor and the _ImageConfig field stay as they are.

Taking ILoginService as an example, the present line registers LoginService with a new ContainerControlledLifetimeManager, so two Resolve calls on the same container return the same object. Under the new arrangement RegisterLoginAndConnection calls RegisterShared with the same two types, which makes the same RegisterType call with a new manager of the same class, and two Resolve calls again return one object. For IChatService the present manager is a ControlledLifetimeManager, and through RegisterControlled it remains one. What that class does with its instances is decided elsewhere, and I do not need to assume anything about it beyond its parameterless constructor, which the current lines already use.

In the instance phase only the registration of ISendGameTimeService changes its form. It stays in ConfigureInstances, after the type phase, as its comment explains, and it still comes before the dispose registration service is resolved and told about it. Moving it into the group with the other game services would look tidy but would shift it to the earlier phase, so I leave it where it is and only let it use the same helper.

The comments need to follow the code. The note about a single instance per container belongs on RegisterShared, and the caution about the other manager belongs on RegisterControlled, where it no longer has to list services by name. The opening description of the file should say that the mappings are made group by group and that the lifetime comes from the helpers. The remark that image services follow this configurator's own types is still true.

A test should pin the mapping instead of the layout. After ConfigureTypes runs on a container prepared with whatever the image configurator and the dispose service need, it can walk the container's registrations and assert the implementation type and lifetime manager class for each of the seventeen interfaces, with eleven of one class and six of the other. A second check should confirm that ISendGameTimeService is absent after the type phase and present with ControlledLifetimeManager after the instance phase. Comparing manager instances between registrations would also catch a helper that mistakenly shares one.

@@ -1,7 +1,8 @@
 /*
  * Registers the client-common services with a Unity container in two phases, and hands the
  * image-related registrations to the ContainerConfiguratorImage given to the constructor.
- * ConfigureTypes maps each interface to its implementation with a lifetime manager and then runs
+ * ConfigureTypes maps each interface to its implementation, one private method per group of
+ * services, with the lifetime given by RegisterShared or RegisterControlled, and then runs
  * the image configurator's type phase. After that it resolves the dispose registration service and
  * lists the services it should handle. ConfigureInstances adds one more service, lists it for
  * disposal, runs the image configurator's instance phase and finally calls Helper.Replace. Both
@@ -46,29 +47,12 @@
             // registration that could lead to such deserialization.
             DeserializationSettings.RegisterTrustedClass( typeof( DataSet ) );
 
-            // ContainerControlledLifetimeManager keeps a single instance per container, created on
-            // the first Resolve and returned to every later caller.
-            container.RegisterType<IChangeGameService, ChangeGameService>( new ContainerControlledLifetimeManager() );
-            // Support, chat, broadcast, game-time and players-on-ice services use
-            // ControlledLifetimeManager rather than ContainerControlledLifetimeManager; keep the
-            // manager as written when changing a registration, since it decides how many instances
-            // callers share.
-            container.RegisterType<ISupportService, SupportService>( new ControlledLifetimeManager() );
-            container.RegisterType<IChatService, ChatService>( new ControlledLifetimeManager() );                                                
-            container.RegisterType<ILoginService, LoginService>( new ContainerControlledLifetimeManager() );
-            container.RegisterType<ICachedUserStore, CachedUserStore>( new ContainerControlledLifetimeManager() );
-            container.RegisterType<IServerConnectionFactory, ServerConnectionFactory>( new ContainerControlledLifetimeManager() );
-            container.RegisterType<ILocalGameFileHandler, LocalGameFileHandler>( new ContainerControlledLifetimeManager() );
-            container.RegisterType<ILocalGameFileService, LocalGameFileService>( new ContainerControlledLifetimeManager() );
-            container.RegisterType<ILocalGameFilesSearchService, LocalGameFilesSearchService>( new ContainerControlledLifetimeManager() );
-            container.RegisterType<IClientInfoService, ClientInfoService>( new ContainerControlledLifetimeManager() );
-            container.RegisterType<IInfoClient, InfoClient>( new ContainerControlledLifetimeManager() );
-            container.RegisterType<IServerBroadcastService, ServerBroadcastService>( new ControlledLifetimeManager() );
-            container.RegisterType<ILogService, LogService>( new ContainerControlledLifetimeManager() );
-            container.RegisterType<ILocalLoggingService, LocalLoggingService>( new ContainerControlledLifetimeManager() );
-            container.RegisterType<IGameTimeService, GameTimeService>( new ControlledLifetimeManager() );
-            container.RegisterType<IHomePlayersOnIceService, HomePlayersOnIceService>( new ControlledLifetimeManager() );
-            container.RegisterType<IGuestPlayersOnIceService, GuestPlayersOnIceService>( new ControlledLifetimeManager() );
+            // Keep the order of the groups: the container receives the lifetime managers in it.
+            RegisterGameChangeSupportAndChat( container );
+            RegisterLoginAndConnection( container );
+            RegisterLocalGameFiles( container );
+            RegisterInfoBroadcastAndLogging( container );
+            RegisterDuringGame( container );
             
             // Image services are registered after this configurator's own types, within the same
             // type phase.
@@ -89,7 +73,7 @@
         {
             // This service is registered in the instance phase, after every ConfigureTypes call,
             // not alongside the others.
-            container.RegisterType<ISendGameTimeService, SendGameTimeService>( new ControlledLifetimeManager() );
+            RegisterControlled<ISendGameTimeService, SendGameTimeService>( container );
 
             var dispose = container.Resolve<IDisposeableRegistrationService>();
             dispose.RegisterDisposable<ISendGameTimeService>();
@@ -106,6 +90,43 @@
             
         }
 
+        private static void RegisterGameChangeSupportAndChat( IUnityContainer container )
+        {
+            RegisterShared<IChangeGameService, ChangeGameService>( container );
+            RegisterControlled<ISupportService, SupportService>( container );
+            RegisterControlled<IChatService, ChatService>( container );
+        }
+
+        private static void RegisterLoginAndConnection( IUnityContainer container )
+        {
+            RegisterShared<ILoginService, LoginService>( container );
+            RegisterShared<ICachedUserStore, CachedUserStore>( container );
+            RegisterShared<IServerConnectionFactory, ServerConnectionFactory>( container );
+        }
+
+        private static void RegisterLocalGameFiles( IUnityContainer container )
+        {
+            RegisterShared<ILocalGameFileHandler, LocalGameFileHandler>( container );
+            RegisterShared<ILocalGameFileService, LocalGameFileService>( container );
+            RegisterShared<ILocalGameFilesSearchService, LocalGameFilesSearchService>( container );
+        }
+
+        private static void RegisterInfoBroadcastAndLogging( IUnityContainer container )
+        {
+            RegisterShared<IClientInfoService, ClientInfoService>( container );
+            RegisterShared<IInfoClient, InfoClient>( container );
+            RegisterControlled<IServerBroadcastService, ServerBroadcastService>( container );
+            RegisterShared<ILogService, LogService>( container );
+            RegisterShared<ILocalLoggingService, LocalLoggingService>( container );
+        }
+
+        private static void RegisterDuringGame( IUnityContainer container )
+        {
+            RegisterControlled<IGameTimeService, GameTimeService>( container );
+            RegisterControlled<IHomePlayersOnIceService, HomePlayersOnIceService>( container );
+            RegisterControlled<IGuestPlayersOnIceService, GuestPlayersOnIceService>( container );
+        }
+
         /// <summary>
         /// The image configurator is injected here and reused by both phases.
         /// </summary>
@@ -115,5 +136,21 @@
         }
 
         private ContainerConfiguratorImage _ImageConfig;
+
+        // ContainerControlledLifetimeManager keeps a single instance per container, created on
+        // the first Resolve and returned to every later caller.
+        private static void RegisterShared<TService, TImplementation>( IUnityContainer container )
+            where TImplementation : TService
+        {
+            container.RegisterType<TService, TImplementation>( new ContainerControlledLifetimeManager() );
+        }
+
+        // Uses ControlledLifetimeManager rather than ContainerControlledLifetimeManager. Do not
+        // swap the two helpers for a service: the manager decides how many instances callers share.
+        private static void RegisterControlled<TService, TImplementation>( IUnityContainer container )
+            where TImplementation : TService
+        {
+            container.RegisterType<TService, TImplementation>( new ControlledLifetimeManager() );
+        }
     }
 }
